Images that are not square come out distorted when they are converted and resized to 200 by 200: a wide logo is squashed sideways and a tall photo is flattened. The result should keep the proportions of the source, with the whole picture visible and centred. The output should still be a 200 by 200 PNG, with any uncovered area transparent, so that pictures are recognisable.

The distortion comes from a single draw call. The decoded frame is painted into a rectangle that starts at 0, 0 and always measures newWidth by newHeight, whatever the shape of the frame. DrawImage fills the rectangle it is given, so each axis gets its own scale factor. Only a square source has equal factors; every other one is stretched. The summary on the public method even describes this, using a 400 by 100 image as its example, so that text has to change together with the behaviour.

The cure is to use one factor for both axes: the smaller of the two ratios between target and source. The picture then fits completely, and I centre it in the space that remains. Taking the larger ratio would fill the square but cut off the edges, which is a poor trade for a logo or a product picture. Shrinking the output to the fitted size would avoid margins, but callers probably count on a fixed 200 by 200 result, so the canvas keeps its size and only the rectangle drawn on it changes.

For the 400 by 100 image, the present lines draw it at 200 by 200, halving the width and doubling the height. With one factor the ratios are 0.5 and 2, the smaller wins, and the picture is drawn at 200 by 50, starting 75 pixels from the top. A 300 by 200 source now becomes 200 by 133 with an offset of 33, where it used to be pulled up to the full height. A 50 by 50 source has a ratio of 4 on both axes and still fills the square, so square images keep the rectangle they have today, and small ones are still enlarged.

I round the drawn size and use whole-number offsets, because fractional edges would blur the border of the picture. When the margin is odd, the extra pixel falls at the bottom or the right. Rounding brings one trap: a very thin strip such as 1000 by 2 would get a height of 0.4, which rounds to zero and makes the picture vanish, so each side is held to at least one pixel. I measure in pixels and not in the frame's density-dependent size, which keeps the arithmetic exact; a file with different horizontal and vertical densities is judged by its pixel grid alone.

The visible side effect is the transparent margin around non-square pictures. Any place that shows these images will let its own background through there, and it is worth checking that nothing flattens them to a format without transparency. Images that were converted and saved earlier stay stretched until they are converted again. A test should pin the output at 200 by 200, check that a 400 by 100 opaque source leaves the top and bottom rows transparent and the centre painted, do the same for a tall source with the side columns, and confirm that an opaque square source leaves no margin.

@@ -55,8 +55,10 @@
     public static class ImageUtils
     {
         /// <summary>
-        /// Encodes the image to PNG bytes first, then decodes and redraws them at 200 by 200. The
-        /// source aspect ratio is not kept, so a 400 by 100 image is stretched to a square.
+        /// Encodes the image to PNG bytes first, then decodes and redraws them on a 200 by 200
+        /// canvas. The source aspect ratio is kept: the image is scaled to fit, centred, and the
+        /// area it does not cover stays transparent. A 400 by 100 image is drawn at 200 by 50,
+        /// with 75 transparent rows above and below it.
         /// </summary>
         public static byte[] ConvertAndResizeImage(BitmapImage bitmapImage)
         {
@@ -87,12 +89,27 @@
                 BitmapFrame frame = decoder.Frames[0];
                 DrawingVisual drawingVisual = new DrawingVisual();
 
+                // One factor for both sides keeps the proportions; the smaller one makes the
+                // whole frame fit.
+                double scale = Math.Min(
+                    (double)newWidth / frame.PixelWidth,
+                    (double)newHeight / frame.PixelHeight);
+
+                // Whole pixels keep the edges sharp. A very thin image must not round down to
+                // nothing, so each side is at least one pixel.
+                int drawnWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                int drawnHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+
+                // Centre the image on the canvas
+                int left = (newWidth - drawnWidth) / 2;
+                int top = (newHeight - drawnHeight) / 2;
+
                 // Resize the image
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
-                    // Drawing into this fixed rectangle is what scales the frame, whatever its
-                    // original size.
-                    drawingContext.DrawImage(frame, new Rect(0, 0, newWidth, newHeight));
+                    // Drawing into this rectangle is what scales the frame, whatever its original
+                    // size. Nothing is painted outside it, so the margins stay transparent.
+                    drawingContext.DrawImage(frame, new Rect(left, top, drawnWidth, drawnHeight));
                 }
 
                 // Convert the drawing visual to a bitmap source
